The reduced-damage-change buff can act on only one type name per configured effect, so a designer who wants the same effect on several types has to set up a separate buff for each. Let the type part of the second parameter take several names joined with "+", with existing single-name configurations working as before.

Today the first piece of the second parameter goes into m_typeName as a single name. OnInit turns it into one index through BuffDamageManage.GetIndex and adds m_item to that one m_hitedSubDamages list, keyed by the buff. OnExit computes the same index again and removes the entry. So one buff reaches exactly one list. With a type part of "a+b", the whole text "a+b" goes to GetIndex as one name, which it probably does not know. Covering both types takes two buffs with the same rate, value and damage type.

I split m_typeName on "+" when the item is registered and add the same m_item to the list of each name. Sharing one item suits this, since the rate, subtype, value and damage type are common to all the names. I choose "+" because "|" and ":" already separate the parts of the argument, and a comma is risky in text that probably comes from a CSV table. "+" is also safe inside the XML doc comment, where a bare "&" would not be. BuffManager creates the buff with the parameterless constructor, and that stays as it is.

Two names can lead to the same index, either because a designer repeats one or because GetIndex maps both there. A second Add with the same buff as key would probably throw, so I record each index used and skip repeats. OnExit then walks the recorded indexes instead of computing them again, and clears them so that a later OnInit starts empty. I also set m_isValidate before the loop: if a later name fails, the lists already joined are on record and OnExit can still leave them.

With "a:0:30", the split gives just "a", so there is one lookup in OnInit, one Add and one Remove, as now. With "a+b:0:30", the item goes into the lists for a and b and leaves both on exit. With "a+a:0:30", it is added once. A test should pin down these three cases and check that no list still holds the buff after OnExit. An existing name that already contains "+" would now be split; that is unlikely, but the configuration tables still have to be checked for it.

@@ -3,7 +3,7 @@
 /// 状态参数格式如下：
 ///      value1|type:subtype:value|damageType（子伤害类型）
 ///      第一个参数为比例，自定义增加值，百分比，比如300=百分之300
-///      第二个参数为给伤害打提供保护的伤害类型
+///      第二个参数为给伤害打提供保护的伤害类型，type可用+连接多个名称，比如a+b:subtype:value
 ///      第三个参数为被提供的伤害类型,不填则无效果
 /// </summary>
 public class BuffChangeReduceDamage : Buff
@@ -16,6 +16,8 @@
     private bool m_isValidate;
 
     private string m_typeName = string.Empty;
+    // Indexes of the m_hitedSubDamages lists that hold m_item.
+    private System.Collections.Generic.List<int> m_indexes = new System.Collections.Generic.List<int>();
     public BuffChangeReduceDamage()
     {
     }
@@ -36,8 +38,8 @@
             string[] protecttype = value[1].Split(':');
             if (protecttype.Length == 3)
             {
-                // This name picks the m_hitedSubDamages list through BuffDamageManage.GetIndex;
-                // OnExit computes the same index to remove the entry.
+                // One name, or several joined with '+'. Each picks a m_hitedSubDamages list
+                // through BuffDamageManage.GetIndex.
                 m_typeName = protecttype[0];
                 // 1. 加剧幅度 子类型
                 this.m_item.m_type = Csv.Util.IntParse(protecttype[1]);
@@ -72,9 +74,17 @@
             {
                 // The item is registered, keyed by this buff, only when the prototype has a skill
                 // list; only then does OnExit remove it.
-                var index = (int)BuffDamageManage.GetIndex(m_typeName);
-                this.m_role.buffAgent.m_damage.m_hitedSubDamages[index].Add(this, m_item);
                 this.m_isValidate = true;
+                foreach (string name in m_typeName.Split('+'))
+                {
+                    var index = (int)BuffDamageManage.GetIndex(name);
+                    // Names that share a list register only once.
+                    if (!this.m_indexes.Contains(index))
+                    {
+                        this.m_role.buffAgent.m_damage.m_hitedSubDamages[index].Add(this, m_item);
+                        this.m_indexes.Add(index);
+                    }
+                }
             }
             else
             {
@@ -88,8 +98,11 @@
     {
         if (this.m_isValidate)
         {
-            var index = (int)BuffDamageManage.GetIndex(m_typeName);
-            this.m_role.buffAgent.m_damage.m_hitedSubDamages[index].Remove(this);
+            foreach (int index in this.m_indexes)
+            {
+                this.m_role.buffAgent.m_damage.m_hitedSubDamages[index].Remove(this);
+            }
+            this.m_indexes.Clear();
         }
         // The item is dropped on exit whether or not it was registered.
         this.m_item = null;
